Code outside this assembly has no supported way to ask which role claims are seeded, or which row Id a given claim type and value was seeded with: the Id constants are internal, and every caller repeats the five role values by hand. Expose the seeded role values as a read-only list, and provide a lookup from claim type and value to the seeded Id that returns nothing for claims that are not seeded.

ClaimDefines holds two kinds of constants. The claim values such as V2_Claim_RootAdmin, V2_Claim_PE and V2_Claim_Operator are public. The row Ids that Configure seeds with are internal: __Claim_Id__RootAdmin through __Claim_Id__Ope are 1 to 5, and __Claim_Id__SysAdmin is 1000. Inside the assembly, the role-claim and user-claim seed configurations use those Ids directly. Elsewhere, the funcresource configuration builds five Role claims by naming each value one after another. Anyone outside the assembly who wants to enumerate the seeded roles, or turn a type and value into the seeded key, has to copy both the list and the numbering. That copy can drift from what Configure seeds.

I want to add two things to ClaimDefines. The first is a read-only list of the five seeded role values, in Id order. The second is a lookup that takes a claim type and a claim value and returns the seeded Id as an int?, or null when nothing matches. The lookup matches the type as well as the value because SysAdmin is seeded under ClaimTypes.System, not ClaimTypes.Role. Asking for the Role claim "SysAdmin" must therefore give null, the same way role expansion ignores it. One obvious alternative is to make the internal Id constants public. That would expose names with double underscores that were clearly meant as internal, and callers would still need the type/value pairing. Another alternative is to rewrite Configure so it seeds from the new list. I am leaving Configure alone so the model snapshot cannot change and no migration is triggered. Both new members are built from the same constants Configure already uses, so they stay in step with it.

I am writing the lookup as a tuple switch over constant patterns. ClaimTypes.Role and ClaimTypes.System are const strings, so they work as patterns. The comparison is ordinal and case-sensitive, which matches how the values are stored. A null type or value simply falls through to the discard arm and gives null, with no exception. V2_UserAccount_Admin and V2_UserAccount_Operator are not seeded, so they give null; the doc comment says so. The list is an IReadOnlyList backed by an array, so callers cannot modify it through that interface. That requires System.Collections.Generic, and I import it explicitly rather than rely on implicit usings.

Some examples. FindSeededClaimId(ClaimTypes.Role, "PE") returns 2 and FindSeededClaimId(ClaimTypes.System, "SysAdmin") returns 1000. FindSeededClaimId(ClaimTypes.Role, "SysAdmin") returns null, and so does FindSeededClaimId(ClaimTypes.Role, "Operator"), because "Operator" is the account value and the seeded role value is "Ope". Today none of these calls is possible from another assembly. V2_SeededRoleClaims contains "RootAdmin", "PE", "ME", "Tec", "Ope" in that order.

Nothing that exists today changes. The constants keep their names, values and visibility, and the seeded rows are untouched, so every current reference compiles and resolves as before. A test should check that each of the six seeded (type, value) pairs maps to the Id that Configure seeds. It should also check that swapped types and the two account values give null, and that the list's order matches Ids 1 to 5.

@@ -4,6 +4,7 @@
  * code can refer to a seeded claim by constant. The claim repositories look claims up by type and
  * value, which this configuration indexes.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -106,6 +107,37 @@
     internal const int __Claim_Id__SysAdmin = 1000;
 
     /// <summary>
+    /// Role claim values seeded by ClaimEntityConfiguration, in Id order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> V2_SeededRoleClaims = new[]
+    {
+        V2_Claim_RootAdmin,
+        V2_Claim_PE,
+        V2_Claim_ME,
+        V2_Claim_Technician,
+        V2_Claim_Operator,
+    };
+
+    /// <summary>
+    /// Returns the seeded Id for a claim type and value, or null if that claim is not seeded.
+    /// Type and value must both match, so the Role claim "SysAdmin" and the account values
+    /// V2_UserAccount_Admin and V2_UserAccount_Operator give null.
+    /// </summary>
+    public static int? FindSeededClaimId(string claimType, string claimValue)
+    {
+        return (claimType, claimValue) switch
+        {
+            (ClaimTypes.Role, V2_Claim_RootAdmin) => __Claim_Id__RootAdmin,
+            (ClaimTypes.Role, V2_Claim_PE) => __Claim_Id__PE,
+            (ClaimTypes.Role, V2_Claim_ME) => __Claim_Id__ME,
+            (ClaimTypes.Role, V2_Claim_Technician) => __Claim_Id__Tec,
+            (ClaimTypes.Role, V2_Claim_Operator) => __Claim_Id__Ope,
+            (ClaimTypes.System, V2_Claim_SysAdmin) => __Claim_Id__SysAdmin,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// 这2个账户的claim value主要是用在前端，表示这个账户的类型，前端使用这个来确定用户的账户类型 V2.
     /// </summary>
     public const string V2_UserAccount_Admin = "Admin";
